The world-boss buff entry works out its remaining refresh time with the same long expression in two places, and the switch to the ended hint is also written out twice. The icon tint and the tap handler are wordier than what they decide, and the millisecond conversion is a bare number each time. Anyone changing the timing rule has to find every copy, and a missed one would make the entry disagree with itself. Each rule should be stated once, with labels, hints, tint, tip and public members behaving exactly as they do today.

The entry has two moments when it cares about the refresh countdown: when SetBuffData fills it, and on each frame while Update finds leftCDTime above zero. Both moments need the same number, and today both spell it out in full: lastUpdateBossCDTime minus Time.realtimeSinceStartup plus getbuffsurplustime divided by 1000. The explanation of that formula sits only above the copy in Update, so someone reading SetBuffData meets the bare arithmetic with no hint of what it means.

The ended state is repeated in the same way. Reaching it means setting leftCDTime to -1, hiding objBuffTriggerCD and showing objBuffTriggerCDEnd, and those three statements appear once when the frame loop runs out and once when triggerCD is zero or less. The running state is the mirror image of the two SetActive calls. The two objects are meant to be exclusive, but nothing in the code says so; it only holds because each branch happens to pass opposite values.

I want one method that returns the remaining seconds, one that shows either the countdown or the ended hint from a single flag, and one that enters the ended state by setting -1 and using the second. Update and SetBuffData then read as decisions rather than as bookkeeping. The formula's comment, worked example included, moves to the method that owns the formula, so it serves both readers.

A tempting shortcut is to have SetBuffData compute leftCDTime first and pick the state from its sign, which would fold everything into one method. I reject that because triggerCD, not the computed value, decides the state there, and the two can disagree. The panel passes bossData.getbuffsurplustime as triggerCD, while the formula also subtracts the time elapsed since the last update. Deciding from the computed value would change which hint appears in some cases, and this work is meant to change nothing on screen.

Here is such a case. With a last update at 100 s, a current time of 195 s and 90000 ms of surplus, a positive triggerCD turns the countdown object on and leaves leftCDTime at 100 - 195 + 90 = -5. Update then skips the entry, because -5 is not above zero, and the countdown object stays on. The new code gives the same -5 and the same visible object. It may deserve its own look one day, but a tidy-up is the wrong place to alter it.

The ordinary case also comes out equal. At 130 s with the same other values, both the present expression and the new method give 100 - 130 + 90 = 60, and the label receives the formatted form of 60. At 190.5 s both give -0.5: the label is written with that value first, then leftCDTime becomes -1 and the ended hint replaces the countdown. I keep the label write ahead of the check, so even that last string is unchanged.

The divisor needs some care. The surplus time is probably an integer type, since it is handed to a long parameter, so dividing by 1000 drops the fraction: 90500 ms counts as 90 s. I name the divisor as an int constant, because that behaves exactly like the literal in the same spot, including which overload of GetTimeString gets picked for the configured buff time in the tip. A float constant would look harmless but would let fractions through and could change what is displayed.

Two smaller pieces of logic get the same treatment. The icon branch makes the same SetColor call in both arms and differs only in the colour, so a conditional expression states it directly: white when isHaveBuff is true, gray otherwise. In OnIconClicked the return inside the negated check is the last statement that runs, so it achieves nothing. Turning the check around makes an owned buff leave early and puts the tip on the main path, which matches how the comment describes the behaviour.

Order matters slightly in SetBuffData. When the countdown is running, the objects are switched before the time is read from worldBossInfo, and I keep that sequence. If the shared data were ever missing, the entry would fail at the same point with the same objects toggled. In the ended state the field is set before the objects are switched, as happens now in both copies.

For callers nothing moves. SetBuffData keeps its four parameters, leftCDTime and isBuffTriggered stay public, and -1 remains the value that marks an ended countdown. The new methods and the constant are private, so they add nothing to what the inspector shows and nothing that other code could come to depend on. I also keep the activeInHierarchy check in Update; it looks redundant for a Unity callback, but removing it has no bearing on the duplication.

A test should pin the visible states rather than the helpers. With a triggerCD of zero the ended hint is on, the countdown is off and leftCDTime is -1; with a positive one the two objects are reversed and leftCDTime follows the formula. A frame that crosses zero should end in the same state as the zero case. Beyond that, the tint should be checked for both values of isHaveBuff, and a tap should produce a tip only when the buff is not owned.

@@ -24,20 +24,18 @@
     [HideInInspector]
     public bool isBuffTriggered;
 
+    // Surplus time and configured buff time are in milliseconds, the labels show seconds.
+    private const int MillisecondsPerSecond = 1000;
+
     void Update()
     {
         if (gameObject.activeInHierarchy && leftCDTime > 0)
         {
-            // Remaining time is lastUpdateBossCDTime minus the current real time, plus the surplus
-            // time from milliseconds to seconds. A last update at 100 s, now 130 s and 90000 ms
-            // give 100 - 130 + 90 = 60 s.
-            leftCDTime = WorldBossDataCenter.lastUpdateBossCDTime - Time.realtimeSinceStartup + WorldBossDataCenter.worldBossInfo.getbuffsurplustime / 1000;
+            leftCDTime = GetLeftCDTime();
             lblBuffTriggerCD.text = MUtils.GetTimeString(leftCDTime);
             if (leftCDTime <= 0)
             {
-                leftCDTime = -1;
-                objBuffTriggerCD.SetActive(false); 
-                objBuffTriggerCDEnd.SetActive(true);
+                EndCountdown();
             }
         }
     }
@@ -49,15 +47,12 @@
         // comes from WorldBossDataCenter, not from triggerCD.
         if (triggerCD <= 0)
         {
-            leftCDTime = -1;
-            objBuffTriggerCD.SetActive(false);
-            objBuffTriggerCDEnd.SetActive(true);
+            EndCountdown();
         }
         else
         {
-            objBuffTriggerCD.SetActive(true);
-            objBuffTriggerCDEnd.SetActive(false); 
-            leftCDTime = WorldBossDataCenter.lastUpdateBossCDTime - Time.realtimeSinceStartup + WorldBossDataCenter.worldBossInfo.getbuffsurplustime / 1000;
+            ShowCountdown(true);
+            leftCDTime = GetLeftCDTime();
         }
         isBuffTriggered = isHaveBuff;
         PvPBUFFTemplateVO buffVo = PvPBUFFTemplateVODataCenter.GetTemplateVO(buffID);
@@ -67,14 +62,7 @@
             lblBuffEffectDes.text = StormLocalization.Get(buffVo.descId);
         }
 
-        if (isHaveBuff)
-        {
-            imgBuffIcon.SetColor(Color.white);
-        }
-        else
-        {
-            imgBuffIcon.SetColor(Color.gray);
-        }
+        imgBuffIcon.SetColor(isHaveBuff ? Color.white : Color.gray);
         // The trigger-player row is visible only when a nickname exists. The name label and VIP
         // are set in either case.
         objBuffTriggerplayer.SetActive(!string.IsNullOrEmpty(buffrole.nickname));
@@ -84,13 +72,14 @@
 
     public void OnIconClicked()
     {
-        // Tapping a buff the player lacks shows a tip with the configured buff time, converted
-        // from milliseconds to seconds. Tapping an owned buff does nothing.
-        if (!isBuffTriggered)
+        // Tapping an owned buff does nothing.
+        if (isBuffTriggered)
         {
-            UIPopTipsManager.PopText(string.Format(StormLocalization.Get("WorldBoss_OnlyInRefressTimeCankill"), MUtils.GetTimeString(StaticDataCenter.GetConstVO().worldbossbufftime/1000)));
             return;
         }
+
+        // Tapping a buff the player lacks shows a tip with the configured buff time in seconds.
+        UIPopTipsManager.PopText(string.Format(StormLocalization.Get("WorldBoss_OnlyInRefressTimeCankill"), MUtils.GetTimeString(StaticDataCenter.GetConstVO().worldbossbufftime / MillisecondsPerSecond)));
     }
 
     public void OnCloseClicked()
@@ -98,4 +87,26 @@
         gameObject.SetActive(false);
     }
 
+    // Remaining time is lastUpdateBossCDTime minus the current real time, plus the surplus
+    // time from milliseconds to seconds. A last update at 100 s, now 130 s and 90000 ms
+    // give 100 - 130 + 90 = 60 s.
+    private float GetLeftCDTime()
+    {
+        return WorldBossDataCenter.lastUpdateBossCDTime - Time.realtimeSinceStartup + WorldBossDataCenter.worldBossInfo.getbuffsurplustime / MillisecondsPerSecond;
+    }
+
+    // Shows either the countdown or the ended hint, never both.
+    private void ShowCountdown(bool isCounting)
+    {
+        objBuffTriggerCD.SetActive(isCounting);
+        objBuffTriggerCDEnd.SetActive(!isCounting);
+    }
+
+    // A leftCDTime of -1 marks the countdown as ended, so Update leaves the entry alone.
+    private void EndCountdown()
+    {
+        leftCDTime = -1;
+        ShowCountdown(false);
+    }
+
 }
